The in-fleet filter on a hull group only touches the hulls present when ShowInFleet runs. A hull added afterwards appears even if it is in a fleet and fleet hulls are hidden, or if it is unavailable. Hulls already listed also go stale when their fleet or refit state changes.

Make the last chosen filter stay in force for hulls added later, and judge the whole group again once a batch has been added. Callers should also be able to ask for that re-check without the list scrolling back. ShowInFleet's results, and groups never filtered, must stay as they are.

ShowInFleet takes show and refitScrapConfirm, walks mSwitches once, sets each hull's active state and then forgets both arguments. They exist only as parameters. The filter is therefore a one-time sweep, although to the player it reads as a setting of the list: fleet hulls are either wanted or not wanted until the choice changes.

The gap shows in AddSwitch. It calls the base method, asks the table to reposition and returns the switch. Nothing there asks whether the new hull belongs in the current view, so the hull keeps whatever active state it is created with, presumably active. AllSwitchesAdded only calls its base, so the end of a batch does not correct this either.

Take a group with two available hulls, one in a fleet and not refitting, the other in no fleet. ShowInFleet(false, false) hides the first and shows the second, with renderedInFleet at 1 and renderedNotInFleet at 1. The length is 2, so the first test fails, the second does too, and the result is true. Now a third hull arrives that is available, in a fleet and not refitting. Today AddSwitch lays it out beside the visible one, although its twin is hidden. With the filter remembered, the rule gives false for it, because fleet hulls are not wanted and it is one, so it is switched off before the table is asked to reposition.

The first thing I need is memory: the two settings, plus a flag that says whether ShowInFleet has run at all. The flag matters because false, false is a perfectly good filter and cannot double as "no filter yet". Without it, a group that nobody has filtered would begin hiding fleet hulls as they are added, which is a change nobody wants.

The second thing is a single statement of the rule. At present it is spread over nested branches that also do the activating and the counting. If AddSwitch had its own copy, the two would sooner or later disagree. I pull it into IsShown: a hull is shown when HullAvailiable accepts it under the remembered refit setting, and either fleet hulls are wanted or the hull is not settled in a fleet. Settled means Infleet() is true and Refitting is false, exactly the condition the inner branch tests now. It gets its own small helper because ShowInFleet needs it for one more decision.

That decision is the off-and-on cycling. Hulls outside a fleet, or refitting, are deactivated and then activated so that Unity runs their disable and enable callbacks even when they are already active. Settled fleet hulls just get SetActive(show). Something in the hulls probably relies on that cycle to redraw, so I keep the distinction: a shown hull that is not settled is switched off first, and then every hull gets its final state. For a hidden hull that final call is SetActive(false), which does nothing when the object is already inactive, so the activeSelf check in the old branch is not needed.

The counters shrink to one. renderedNotInFleet has a misleading name: it also goes up for fleet hulls when show is true, so what it really counts is hulls left visible. The first exit, !show with the length equal to renderedInFleet, can only be met when every hull is a hidden fleet hull, or when there are none, and in both cases renderedNotInFleet is 0 and the second exit returns false anyway. Returning whether the count of shown hulls is above zero therefore gives the same answer in every case.

A mixed group confirms it. With one unavailable hull and two settled fleet hulls, ShowInFleet(false, false) currently gives renderedInFleet 2 against a length of 3, falls past the first test, finds renderedNotInFleet at 0 and returns false. Under the single count nothing is shown, the count is 0 and the result is false. With show set to true the old counter reaches 2 and the new one reaches 2, so both return true. HullCategory stores this boolean, so it has to stay exact.

Hulls already in the list are the other half. Their fleet or refit state can move after the sweep, and the only way to judge them again today is another ShowInFleet call, which also runs mScrollView.ResetPosition() and cycles the shown hulls outside fleets. That suits a player changing the filter and is rude in a background update. So I add a public RefreshVisibility that reuses the remembered settings, touches only the hulls whose active state disagrees with the rule, asks for a reposition and leaves the scroll view alone.

AllSwitchesAdded is a natural place to call it, after the base call. A finished batch is a moment when the surrounding data has probably changed, and the older hulls deserve the same judgement as the new ones. I still filter in AddSwitch itself instead of waiting for the end of the batch, because a single hull may be added without that notification, and because the hull should not be laid out for even a moment if it does not belong.

I could simply have AddSwitch call ShowInFleet again with the stored values. That would reset the scroll position and cycle most of the group for every hull added, and it would lean on mSwitches already containing the new switch, which depends on the base class. Judging the returned switch directly needs none of that.

Some care is needed over what these paths may now touch. AddSwitch already tolerates a missing layout table, so RefreshVisibility does the same, and it skips entries that are not hulls, since AllSwitchesAdded must not begin to fail where it only passes the call on today. ShowInFleet keeps its present assumption that every entry is a Hull and that the table and scroll view exist. One thing to check is the sorting: if the table leaves inactive children out, a hull hidden on arrival may receive its position id only at a later sort, as would probably be so for a hull that ShowInFleet has hidden.

The category's boolean is also only as fresh as its last call. If a group reports nothing to show and a visible hull arrives later, the group displays the hull correctly within itself, but HullCategory still holds the old answer until it calls ShowInFleet again. I leave that to the caller; pushing a notification upwards would mean changing another class for a need that is separate from this one.

Tests should pin down the behaviour after the sweep. Hide fleet hulls, add a settled one and expect it inactive; add a refitting one and expect it active; add an unavailable one and expect it inactive whatever show is. Add a fleet hull to a group that has never been filtered and expect its state untouched. Move a visible hull into a fleet, call RefreshVisibility, and expect it hidden with the scroll position kept. Finally, the mixed group above should return false for show false and true for show true, which holds the simplified count to today's results.

@@ -2,7 +2,8 @@
  * Holds the Hull switches of one category: it gives each switch the shared details panel and the
  * category id, relayouts the table on every add, and tags each hull's selection object with its
  * sorted position. ShowInFleet sets each hull's visibility from its availability, fleet and refit
- * state, and reports whether the group has anything to show.
+ * state, reports whether the group has anything to show, and leaves its settings in force for
+ * hulls added later and for RefreshVisibility.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 		public ShipDetailsPanel mShipDetails;
 		
 		#endregion
+
+		// Settings of the last ShowInFleet call. Until the first call there is no filter, and added
+		// hulls keep the state they were created with.
+		private bool mFleetFilterSet = false;
+		private bool mShowInFleet = false;
+		private bool mRefitScrapConfirm = false;
 		
 		/// <summary>
 		/// A group without a category initialises its switches with an empty category id.
@@ -44,6 +51,12 @@
 		public override global::Game.UIControllers.Common.ContextSwitch.ContextSwitch AddSwitch (BaseObjectController controllers)
 		{
 			global::Game.UIControllers.Common.ContextSwitch.ContextSwitch s = base.AddSwitch (controllers);
+			// A hull that arrives after ShowInFleet has to obey the same settings.
+			Hull hull = s as Hull;
+			if(mFleetFilterSet && hull != null && !IsShown(hull))
+			{
+				hull.gameObject.SetActive(false);
+			}
 			if(mLayoutTable != null)
 			{
 				mLayoutTable.repositionNow = true;
@@ -54,6 +67,8 @@
 		public override void AllSwitchesAdded()
 		{
 			base.AllSwitchesAdded();
+			// Hulls that were here before the batch may have changed fleet or refit state since.
+			RefreshVisibility();
 		}
 
 		/// <summary>
@@ -83,59 +98,73 @@
 		
 		/// <summary>
 		/// Unavailable hulls are hidden. Hulls in a fleet and not refitting follow show, and every
-		/// other available hull is shown. With three available in-fleet hulls, show false gives
-		/// renderedInFleet 3, which equals the length, so the result is false. Show true makes
-		/// renderedNotInFleet 3, so the result is true.
+		/// other available hull is shown. Both settings stay in force for hulls added later and for
+		/// RefreshVisibility. The result is true when at least one hull is shown.
 		/// </summary>
 		public bool ShowInFleet(bool show, bool refitScrapConfirm)
 		{
-			int renderedInFleet = 0;
-			int renderedNotInFleet = 0;
+			mFleetFilterSet = true;
+			mShowInFleet = show;
+			mRefitScrapConfirm = refitScrapConfirm;
+			int shownHulls = 0;
 			if(mSwitches != null && mSwitches.Length > 0)
 			{
 				for(int i = 0; i < mSwitches.Length; i++)
 				{
 					Hull hull = mSwitches[i] as Hull;
-					if(!hull.HullAvailiable(refitScrapConfirm))
+					bool shown = IsShown(hull);
+					if(shown)
 					{
-						if(hull.gameObject.activeSelf == true)
-						{
-							hull.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						if(hull.Infleet() && (!hull.Refitting))
-						{
-							hull.gameObject.SetActive(show);
-							renderedInFleet++;
-							if(show)
-								renderedNotInFleet++;
-						}
-						else
+						shownHulls++;
+						if(!IsSettledInFleet(hull))
 						{
 							// Turning the object off and then on makes Unity run its disable and
 							// enable callbacks even if it was already active.
 							hull.gameObject.SetActive(false);
-							hull.gameObject.SetActive(true);
-							renderedNotInFleet++;
 						}
 					}
+					hull.gameObject.SetActive(shown);
 				}
 			}
 			mLayoutTable.repositionNow = true;
 			mScrollView.ResetPosition();
-			// Unavailable hulls add to neither counter, so this test only holds when every hull is
-			// available and in a fleet; the zero check covers the other empty cases.
-			if(!show && mSwitches != null && mSwitches.Length == renderedInFleet)
+			return shownHulls > 0;
+		}
+
+		/// <summary>
+		/// Judges every hull again under the settings of the last ShowInFleet call, without moving
+		/// the scroll view. Before the first such call it does nothing.
+		/// </summary>
+		public void RefreshVisibility()
+		{
+			if(!mFleetFilterSet || mSwitches == null)
 			{
-				return false;
+				return;
 			}
-			if(renderedNotInFleet == 0)
+			foreach(var s in mSwitches)
 			{
-				return false;
+				var hull = s as Hull;
+				if(hull != null && hull.gameObject.activeSelf != IsShown(hull))
+				{
+					hull.gameObject.SetActive(!hull.gameObject.activeSelf);
+				}
 			}
-			return true;
+			if(mLayoutTable != null)
+			{
+				mLayoutTable.repositionNow = true;
+			}
+		}
+
+		// Whether the remembered settings let this hull be seen.
+		private bool IsShown(Hull hull)
+		{
+			return hull.HullAvailiable(mRefitScrapConfirm) && (mShowInFleet || !IsSettledInFleet(hull));
+		}
+
+		// A refitting hull is listed like one outside a fleet.
+		private bool IsSettledInFleet(Hull hull)
+		{
+			return hull.Infleet() && (!hull.Refitting);
 		}
 	}
 }
